The lightning in storm flight does not stay with the player. Each bolt is drawn once around the spot where it was born, so a fast flyer leaves it behind. Bolts also freeze in mid-air if the held weapon goes away, or if the mode goes from storm flight back to the storm charge.

Bolts should travel with the player for their whole short life, keep playing with empty hands, and disappear as soon as storm flight ends. To make the storm look richer, some bolts should also split into a thinner, shorter side branch. Timing, reach and colours stay as they are.

The storm flight effect is a pool of five lines. UpdateStormBolts counts down the life of every slot, hides the ones whose time is up, and at most every 0.06 seconds picks a random slot and gives it a new jagged shape. That shape is computed from player.GetCenterPoint() at that instant and written into the line through SetPosition. Nothing writes those positions again until the slot is picked another time, so the bolt is a snapshot of where the player was.

The effect is at its most visible when the player moves fast, and that is exactly when a snapshot is wrong. Say the centre is at x = 0 when a bolt is created with a life of 0.12 seconds, and the player flies along x at 20 metres per second. After 0.1 seconds the centre is at x = 2, while the first point of the bolt is still at x = 0. The lightning no longer comes out of the player; it hangs two metres behind. The line positions are built from a world space centre, so I take the lines to be in world space, and parenting them to the player's transform probably does not carry them along.

The second problem is in LateUpdate. The check for a missing weapon returns before UpdateStormBolts is reached. If the weapon goes away while a bolt has 0.05 seconds left, its countdown stops there, its line stays enabled, and it remains in the air for as long as the hands stay empty in that mode. The bolts do not use the weapon at all: their only inputs are the player's centre, random numbers and the configured radius. The weapon check has no reason to gate them.

The third problem is in SetMode. StopStorm runs only when the next mode is neither Storm nor StormFly, which is right for the glow, since both modes use it. It is wrong for the bolts, because only StormFly ages them. Going from StormFly to Storm leaves any visible bolt enabled with nobody counting it down. Whether the flight controller ever makes that exact switch still has to be checked, but the mode arrives as a plain number through Broadcast, so the component should handle it on its own.

For the movement, the simplest idea is to roll the shape as offsets from the centre and add the current centre every frame. The per-slot state then grows from a line and a float to a line, its offsets and a life, so I want a small class per slot in place of parallel arrays. The Arc class next to those fields already sets that pattern, holding a line together with its own Life, so a StormBolt class of the same kind fits the file.

I consider switching the lines to local space instead, so the parent transform moves them for free. I reject it for two reasons. It depends on how Combat.CreateLine configures the renderer, and it makes the bolts rotate whenever the player turns. Offsets kept in world axes follow the position only, so a bolt that strikes to the north keeps pointing north while the player yaws, which looks like lightning and not like something bolted to the body.

The side branch needs its own line, because one LineRenderer draws a single strip. I give each slot a second line with five points and half the main width, 0.04 instead of 0.08, and use it for about two bolts in five. It shares the slot's life, so there is no second timer to keep in step. The branch starts at one of the main bolt's points 3, 4 or 5 out of 0 to 8, which is a jittered point already on the drawn line, so the two always join.

The branch length is between 0.2 and 0.35 of the main bolt. The furthest start, point 5, lies at 0.625 of the length along the chord, and with jitter its distance from the centre is at most about 0.64 of it. Adding 0.35 stays under 1, so a branch never reaches further than the bolt it belongs to. That keeps StormBoltRadius meaning what it means now. The branch direction is the main unit direction plus a random vector of length 0.8, so it can never collapse to zero, and I normalise it before use.

Both shapes need the same jagged path, so that arithmetic moves into one helper that takes a start, a direction and a length. I keep it faithful for the main bolt: the same side axes built from the same capped direction, the same 8 percent jitter, the same fixed end points. For a 6 metre bolt the inner points still move by up to 0.48 metres on the first side axis. The length is still rolled from 3 up to the configured radius, and the life from 0.06 to 0.12 seconds.

The order within a frame matters. Lives are counted down first, and then a new bolt is rolled and drawn straight away with its full life. If I counted down after rolling, a bolt with 0.06 seconds on a slow frame could expire before anybody sees it. The overwriting of a slot that is still visible also stays: the new roll replaces its shape and its branch flag, and drawing then switches the branch line off if the new bolt has none.

Drawing now sets the enabled state from the remaining life, and that creates a trap I have to close. Today a bolt hidden by StopStorm keeps its leftover boltLife, which is harmless because only a new roll enables a line. With the new rule, a bolt hidden with 0.04 seconds left would pop back up on the next entry into storm flight. So hiding the bolts must also set their life to zero. I put that into its own method, called from StopStorm and from the switch to Storm, which leaves the glow alone in the latter case.

The null checks need some care as well. The present loop in StopStorm compares a LineRenderer with null, which in Unity also covers a renderer that has already been destroyed. Once the slot is an ordinary class, that comparison only tells me whether the slot was ever filled. StopStorm may probably run while the player object is being torn down, so I keep a separate check on each of the two lines before touching enabled.

In LateUpdate the bolt update moves ahead of the weapon check and the comment there has to change, since it currently says that only the pose work applies without a weapon. One visible consequence is that the flicker of a leftover glow, which lives in the same method, also keeps running with empty hands. Storm flight that begins with no weapon now shows bolts too. I want both. Spin and the storm charge stay behind the check as before. Nothing changes for callers: Broadcast, IsSpinning, RegisterRpc, SpinKey and the mode numbers keep their form and meaning, and the mode still travels as the same int.

A test should pin down the states and not the random shapes. After a broadcast of StormFly and one frame, some storm_bolt line is enabled, and its first position equals the player's centre; after moving the player and running another frame within the bolt's life, the first position equals the new centre. With no right-hand item, every line still goes dark once its life has passed unless it is rolled again. After StormFly then Storm, no bolt or branch line is enabled, and a return to StormFly shows no bolt from the earlier visit. Such tests need Combat.LineMaterial to be present, so that still has to be checked in the test setup.

@@ -48,6 +48,11 @@
         /// </summary>
         const int StormBolts = 5;
         const int BoltPoints = 9;
+        /// <summary>
+        /// Vertex count of a storm bolt's side fork, and the chance that a new bolt has one.
+        /// </summary>
+        const int ForkPoints = 5;
+        const float ForkChance = 0.4f;
         const int MaxArcs = 4;
         const int ArcPoints = 7;
         /// <summary>
@@ -157,11 +162,7 @@
         /// Line pools, filled lazily on first use and reused afterwards.
         /// </summary>
         readonly Arc[] arcs = new Arc[MaxArcs];
-        readonly LineRenderer[] bolts = new LineRenderer[StormBolts];
-        /// <summary>
-        /// Remaining visible seconds for each bolt slot.
-        /// </summary>
-        readonly float[] boltLife = new float[StormBolts];
+        readonly StormBolt[] bolts = new StormBolt[StormBolts];
 
         /// <summary>
         /// One flickering arc: its start is stored in weapon space so it follows the weapon, while
@@ -174,6 +175,21 @@
             public Vector3 StartLocal;
             public Vector3 Dir;
             public float Length;
+            public float Life;
+        }
+
+        /// <summary>
+        /// One storm bolt: its points are offsets from the player's centre along the world axes, so
+        /// the shape moves with the player but does not turn with the body. Life holds the
+        /// remaining visible seconds of the bolt and its fork.
+        /// </summary>
+        class StormBolt
+        {
+            public LineRenderer Line;
+            public LineRenderer Fork;
+            public readonly Vector3[] LineOffsets = new Vector3[BoltPoints];
+            public readonly Vector3[] ForkOffsets = new Vector3[ForkPoints];
+            public bool Forked;
             public float Life;
         }
 
@@ -306,6 +322,9 @@
             }
             if (next != Storm && next != StormFly)
                 StopStorm();
+            // The storm charge keeps the glow, but only storm flight keeps its bolts running.
+            else if (next == Storm)
+                HideStormBolts();
             // Sparks and arcs are shared by all active modes and are removed only on Off.
             if (next == Off)
                 StopSparks();
@@ -343,7 +362,10 @@
                     weaponHeadLocal = FindWeaponHead(weapon.transform);
                 }
             }
-            // Without a weapon only the pose work above applies.
+            // Storm bolts start at the player's centre, so they run with or without a weapon.
+            if (mode == StormFly)
+                UpdateStormBolts();
+            // Everything below needs the weapon.
             if (weapon == null)
                 return;
 
@@ -351,8 +373,6 @@
                 spinTime += Time.deltaTime;
             if (mode == Storm)
                 UpdateStormCharge();
-            if (mode == StormFly)
-                UpdateStormBolts();
             // Flight and Storm count as fully charged; Spin charges over MinSpinTime, whose
             // divisor is kept at least 0.1. Example: MinSpinTime 2 and spinTime 1 give 0.5.
             float charge = Flying || mode == Storm ? 1f : Mathf.Clamp01(spinTime / Mathf.Max(0.1f, Plugin.MinSpinTime.Value));
@@ -573,7 +593,7 @@
         }
 
         // random jagged bolts from the player's centre out to points around it:
-        // a new one every 0.06 seconds, each shown for a moment
+        // a new one every 0.06 seconds, some with a side fork, each following the player for a moment
         void UpdateStormBolts()
         {
             if (Combat.LineMaterial == null)
@@ -583,21 +603,18 @@
             if (glow != null)
                 glow.intensity = 3f + UnityEngine.Random.Range(-1f, 1f);
             var center = player.GetCenterPoint();
-            // Every slot's lifetime counts down each frame, and a slot whose time is up is hidden.
+            // Every slot's lifetime counts down each frame. A live bolt is drawn again around the
+            // current centre, and a slot whose time is up is hidden.
             for (int i = 0; i < StormBolts; i++)
             {
                 if (bolts[i] == null)
-                {
-                    bolts[i] = Combat.CreateLine(transform, "storm_bolt", BoltPoints);
-                    bolts[i].startColor = new Color(0.95f, 0.98f, 1f, 1f);
-                    bolts[i].endColor = new Color(0.4f, 0.65f, 1f, 0.6f);
-                    bolts[i].startWidth = 0.08f;
-                    bolts[i].endWidth = 0.02f;
-                    bolts[i].enabled = false;
-                }
-                boltLife[i] -= Time.deltaTime;
-                if (boltLife[i] <= 0f)
-                    bolts[i].enabled = false;
+                    bolts[i] = new StormBolt
+                    {
+                        Line = CreateBoltLine("storm_bolt", BoltPoints, 0.08f),
+                        Fork = CreateBoltLine("storm_fork", ForkPoints, 0.04f)
+                    };
+                bolts[i].Life -= Time.deltaTime;
+                DrawStormBolt(bolts[i], center);
             }
 
             // At most one new bolt per 0.06 seconds, and never more than one per frame.
@@ -605,31 +622,75 @@
                 return;
             nextBolt = Time.time + 0.06f;
             // A random slot may overwrite a bolt that is still visible.
-            int slot = UnityEngine.Random.Range(0, StormBolts);
+            var bolt = bolts[UnityEngine.Random.Range(0, StormBolts)];
+            RollStormBolt(bolt);
+            DrawStormBolt(bolt, center);
+        }
+
+        LineRenderer CreateBoltLine(string lineName, int points, float width)
+        {
+            var line = Combat.CreateLine(transform, lineName, points);
+            line.startColor = new Color(0.95f, 0.98f, 1f, 1f);
+            line.endColor = new Color(0.4f, 0.65f, 1f, 0.6f);
+            line.startWidth = width;
+            line.endWidth = width * 0.25f;
+            return line;
+        }
+
+        // gives a slot a new random shape, with or without a fork, and a new lifetime
+        static void RollStormBolt(StormBolt bolt)
+        {
             Vector3 dir = UnityEngine.Random.onUnitSphere;
             // Capping y at 0.3 keeps bolts from shooting steeply upward. Their length runs from 3
             // m up to StormBoltRadius.
             dir.y = Mathf.Min(dir.y, 0.3f);
-            Vector3 end = center + dir.normalized * UnityEngine.Random.Range(3f, Plugin.StormBoltRadius.Value);
-
+            float length = UnityEngine.Random.Range(3f, Plugin.StormBoltRadius.Value);
+            FillJagged(bolt.LineOffsets, Vector3.zero, dir, length);
+
+            bolt.Forked = UnityEngine.Random.value < ForkChance;
+            if (bolt.Forked)
+            {
+                // The fork leaves from point 3, 4 or 5 of the bolt and is short enough to end
+                // within the bolt's own reach.
+                int at = UnityEngine.Random.Range(BoltPoints / 3, BoltPoints * 2 / 3);
+                Vector3 forkDir = (dir.normalized + UnityEngine.Random.onUnitSphere * 0.8f).normalized;
+                FillJagged(bolt.ForkOffsets, bolt.LineOffsets[at], forkDir, length * UnityEngine.Random.Range(0.2f, 0.35f));
+            }
+            bolt.Life = UnityEngine.Random.Range(0.06f, 0.12f);
+        }
+
+        // fills points with a jagged path of the given length from start along dir
+        static void FillJagged(Vector3[] points, Vector3 start, Vector3 dir, float length)
+        {
+            Vector3 end = start + dir.normalized * length;
             Vector3 side = Vector3.Cross(dir, Vector3.up).normalized;
             Vector3 side2 = Vector3.Cross(dir, side);
-            float length = Vector3.Distance(center, end);
-            for (int i = 0; i < BoltPoints; i++)
-            {
-                float t = i / (float)(BoltPoints - 1);
-                Vector3 p = Vector3.Lerp(center, end, t);
-                if (i > 0 && i < BoltPoints - 1)
-                {
-                    // Inner points are offset by up to 8 percent of the length, for example ±0.48
-                    // m on a 6 m bolt.
-                    float amp = length * 0.08f;
-                    p += side * UnityEngine.Random.Range(-amp, amp) + side2 * UnityEngine.Random.Range(-amp, amp);
-                }
-                bolts[slot].SetPosition(i, p);
-            }
-            bolts[slot].enabled = true;
-            boltLife[slot] = UnityEngine.Random.Range(0.06f, 0.12f);
+            // Inner points are offset by up to 8 percent of the length, for example ±0.48 m on a
+            // 6 m bolt.
+            float amp = length * 0.08f;
+            for (int i = 0; i < points.Length; i++)
+            {
+                points[i] = Vector3.Lerp(start, end, i / (float)(points.Length - 1));
+                if (i > 0 && i < points.Length - 1)
+                    points[i] += side * UnityEngine.Random.Range(-amp, amp) + side2 * UnityEngine.Random.Range(-amp, amp);
+            }
+        }
+
+        // shows a live bolt around the given centre and hides a spent one
+        static void DrawStormBolt(StormBolt bolt, Vector3 center)
+        {
+            bolt.Line.enabled = bolt.Life > 0f;
+            bolt.Fork.enabled = bolt.Life > 0f && bolt.Forked;
+            if (bolt.Line.enabled)
+                PlaceLine(bolt.Line, bolt.LineOffsets, center);
+            if (bolt.Fork.enabled)
+                PlaceLine(bolt.Fork, bolt.ForkOffsets, center);
+        }
+
+        static void PlaceLine(LineRenderer line, Vector3[] offsets, Vector3 center)
+        {
+            for (int i = 0; i < offsets.Length; i++)
+                line.SetPosition(i, center + offsets[i]);
         }
 
         void StopStorm()
@@ -640,9 +701,22 @@
                 Destroy(glow.gameObject);
                 glow = null;
             }
+            HideStormBolts();
+        }
+
+        void HideStormBolts()
+        {
             foreach (var bolt in bolts)
-                if (bolt != null)
-                    bolt.enabled = false;
+            {
+                if (bolt == null)
+                    continue;
+                // The life is cleared too, so the next storm flight does not show this bolt again.
+                bolt.Life = 0f;
+                if (bolt.Line != null)
+                    bolt.Line.enabled = false;
+                if (bolt.Fork != null)
+                    bolt.Fork.enabled = false;
+            }
         }
 
         // body pose blending: stand upright when idle and face-down stretched out in flight
